Clicking empty chart space deselects the selected power trades area, but only the selection itself is announced to listeners. Whatever follows the selection can therefore keep pointing at an area that is no longer selected. Listeners should also learn when such a click deselects an area, and which one.

ProcessMouseClick first sets IsSelected to false on _selectedArea, and then returns false if _hoveredArea is null. A click on empty space therefore changes the selection state without raising anything. OnAreaSelected is only invoked further down, when an area was hit. In addition, _selectedArea keeps its reference after that click, so the field still names an area whose flag is already off.

I add a second event, OnAreaDeselected, and raise it in the branch without a hovered area. Invoking OnAreaSelected with a default DateTime would need no new event, but existing handlers probably treat every value as the time of a real area, so that could break them. The new event carries Data.LeftTime, the same value that OnAreaSelected passes, so a listener can match the two notifications. A click that moves the selection from one area to another raises only OnAreaSelected, because its new time already tells listeners that the earlier area is replaced.

The reference has to be cleared as well, otherwise every further click on empty space would announce the same deselection again. I read the time first, set _selectedArea to null and only then invoke the event, so a handler that leads back into this method finds the selection already empty. The branch still returns false, and the path for a hovered area keeps its behaviour. Nobody is subscribed to the new event yet, so the listeners that need it still have to be connected elsewhere.

Take a selected area whose LeftTime is 10:00. Today a click on empty space turns its flag off, returns false and raises no event. With the change the same click also raises OnAreaDeselected with 10:00, and a second click on empty space raises nothing. A test should pin down both clicks, a click on empty space with no prior selection, which must stay silent, and a move from the 10:00 area to one at 10:05, which must raise only OnAreaSelected with 10:05.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public event Action<DateTime> OnAreaSelected;
 		/// <summary>
+		/// Selected power trades area was deselected by a mouse click that hit no area;
+		/// not raised when the selection moves to another area
+		/// </summary>
+		public event Action<DateTime> OnAreaDeselected;
+		/// <summary>
 		/// On any action requested that all areas need to be removed
 		/// </summary>
 		public event Action<int> OnClearAll;
@@ -223,14 +228,24 @@
 				_selectedArea.IsSelected = false;
 
 			if ((_hoveredArea == null))
+			{
+				if (_selectedArea != null)
+				{
+					// The reference is dropped before the event, so further clicks on empty space
+					// do not announce the same area again.
+					var deselectedAreaTime = _selectedArea.Data.LeftTime;
+					_selectedArea = null;
+					OnAreaDeselected?.Invoke(deselectedAreaTime);
+				}
 				return false;
+			}
 
 			if (_selectedArea != null)
 				_selectedArea.IsSelected = false;
 
 			_selectedArea = _hoveredArea;
 			_selectedArea.IsSelected = true;
-			// Listeners identify the selected area by its left time only.
+			// Listeners identify the selected or deselected area by its left time only.
 			selectedAreaTime = _selectedArea.Data.LeftTime;
 			OnAreaSelected?.Invoke(selectedAreaTime);
 			return base.ProcessMouseClick(e);
